A footing side whose formwork type code is left blank still gets a member record, one with no type. Let users leave a side blank to mean it has no formwork, for every footing shape, so quantities cover only real formwork. Sides with a code must calculate as they do today.

Neither side-member routine checks whether the type code it receives is blank. `setCalKataDkMainSb` goes straight to measuring the member, and by its own comment each call either extends the pending record or starts a new one. `setCalKataRnMainSb` takes width and length from `getCalKataWidth_Rk` and `getCalKataLen_Rk` whatever `sZai` holds. A blank code therefore becomes an ordinary member, and there is no way to say that a side is cast without formwork.

I put the test at the top of these two routines rather than around each call. The calls are numerous, and a condition on each would be easy to miss in one shape. I use `string.IsNullOrWhiteSpace`, so null, empty and space-only codes all mean the same thing.

The routine with the pending record needs care. If a blank side simply returned, a pending record with code "A" would stay open, and a later "A" side would be added to it although the two sides do not touch. So the blank case first hands the pending record to `setCalKataSetKeisanRecord`, then returns. Take three calls with "A", null, "A". Today the null call closes the first "A" record and starts one without a type, which the third call then closes. With the check, the null call only closes the first "A" record, and the third call starts its own, so both "A" records stay separate as now. In `setCalKataRnMainSb` nothing is pending, so a `sZai` of " " just returns before anything is measured, where today it goes on to be measured as a member.

The comment on the pending record and the one for shape G, which says each member gets its own record, both need to allow for blank codes. Tests should pin down the "A", null, "A" sequence, a blank first and last side, and a blank code in shape G. It still has to be checked that nothing later relies on a typeless record being present; the concrete step in `setCalKataTnbData` probably does not.

@@ -211,10 +211,20 @@
         /// </summary>
         private void setCalKataDkMainSb(string sKataCd, int iShori, ref UdtKeisan result)
         {
-            // Each call either extends the pending record or flushes it and starts a new one, so
-            // the record passed by reference may come back extended, replaced or null.
+            // Each call extends the pending record, flushes it and starts a new one, or only
+            // flushes it when the type code is blank, so the record passed by reference may come
+            // back extended, replaced or null.
             decimal dLen;
             bool bRigst;
+
+            //型式が未設定の場合は型枠なしの面として終了
+            if (string.IsNullOrWhiteSpace(sKataCd))
+            {
+                // The pending record is registered first, so the sides before and after a side
+                // without formwork are never merged.
+                setCalKataSetKeisanRecord(ref result);
+                return;
+            }
 
             //部材の長さ算出
             dLen = getCalKataLen_Dk(iShori, out bRigst);
@@ -481,7 +491,7 @@
                     //部材型式
                     setCalKataRnMainSb(sCal.h_kata_cd_1, 1);
                     // G registers members 1 and 2 with the first code, and members 3 and 4 with
-                    // the second code only when the two codes differ; each member gets its own
+                    // the second code only when the two codes differ; each member with a code gets its own
                     // record.
                     setCalKataRnMainSb(sCal.h_kata_cd_1, 2);
                     if (sCal.h_kata_cd_1 != sCal.h_kata_cd_2)
@@ -567,6 +577,12 @@
         /// <returns></returns>
         private void setCalKataRnMainSb(string sZai, int iShori)
         {
+            //型式が未設定の場合は型枠なしの面として終了
+            if (string.IsNullOrWhiteSpace(sZai))
+            {
+                return;
+            }
+
             //部材の幅算出
             decimal dWidth = getCalKataWidth_Rk(iShori);
             //部材の長さ算出
